The error log can only be trimmed one row at a time by key, or wiped completely with a TRUNCATE through doSQL. Nothing removes just the old entries. I want a way to delete every log entry older than a given moment and be told how many went. That would let recent errors survive a cleanup instead of being lost together with the old ones.

Today the class offers doDelete, which removes the one row chosen by Id_find, and doSQL, which runs any statement through st_processSQL. The logger uses doSQL for "TRUNCATE TABLE tbSYS_LogErr" once more than 50 visible rows pile up, so every cleanup drops fresh entries along with stale ones. A caller who wants to keep the last day of errors has to read the whole table, then loop doDelete per Id or hand-build a WHERE string with a date literal for doSQL. Both are clumsy. The literal route also depends on how the server parses date text.

I plan to add a method, doDeleteBefore, that takes a cut-off DateTime. It runs one text command, "DELETE FROM tbSYS_LogErr WHERE Time_Sort < @Before", with the cut-off bound as a SqlDbType.DateTime parameter. I copy the getMaxIdAuto pattern: a plain-text command, no new stored procedure, because a new procedure would need a schema change on the server. I build the text in a local variable instead of the sSQL field, so the field's comment about which methods fill it stays true. For errors I follow the other write methods. A SqlException is logged through Log_DB and the method returns -1. On success it returns ExecuteNonQuery's count of affected rows, not the fixed 1 the others give, because the count is the useful answer here.

There are a few edge cases. Rows whose Time_Sort is NULL compare as unknown, so they are never deleted. doInsert writes NULL whenever Time_Sort has Year 1, so such rows can exist, and keeping them is the safer choice. A cut-off with Year 1, such as default(DateTime), is earlier than any real timestamp. It also cannot be stored in a SQL datetime. So the method returns 0 for it before even opening a connection, which matches how the file already treats Year 1 as unset. Hidden is ignored on purpose: an old hidden row is still old.

Two comments become false and need mending. The header says the write methods take the row key from Id_find, which no longer holds for this one. The TABLE_NAME summary lists the methods that build text from it, and the new method joins that list. Nothing existing changes behaviour, so current callers, including the truncating logger, keep working as before.

Here is an example. Take rows stamped 2024-01-01, 2024-03-01 and one with NULL. Today, short of hand-built SQL through doSQL, the only way to drop the January row alone is to learn its Id, set Id_find and call doDelete. With the new method, doDeleteBefore(2024-02-01) deletes that row and returns 1, leaving the March and NULL rows. doDeleteBefore(default(DateTime)) returns 0 and touches nothing. A test should check those three results and that a second identical call returns 0.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the tbSYS_LogErr error-log table on SQL Server. Each database method
  * gets a new connection from AccessDB, runs one stored procedure or text command, and closes the
  * connection in finally, so no connection is shared between calls. Callers set the properties
- * first and then call a write method. The write methods take the row key from Id_find, while
- * countRows_Key reads Id. The count, max and most getDataTable methods log a SqlException through
+ * first and then call a write method. The write methods take the row key from Id_find, except
+ * doDeleteBefore, which takes a cut-off time as its argument, while countRows_Key reads Id. The
+ * count, max and most getDataTable methods log a SqlException through
  * Log_DB and rethrow it; getDataTable_Time and getDataTable_Where return null instead, the write
  * methods return -1, and doSQL rethrows without logging.
  */
@@ -34,8 +35,8 @@
         protected const string st_SYS_LogErr_SelectByID = "st_SYS_LogErr_SelectByID";
         protected const string st_SYS_LogErr_SelectByID_Stand = "st_SYS_LogErr_SelectByID_Stand";
         /// <summary>
-        /// Used in the text built by getMaxIdAuto, getDataTable_Time and getDataTable_Where, and as
-        /// the NameClass of each entry logged on a SqlException.
+        /// Used in the text built by getMaxIdAuto, getDataTable_Time, getDataTable_Where and
+        /// doDeleteBefore, and as the NameClass of each entry logged on a SqlException.
         /// </summary>
         protected const string TABLE_NAME = "tbSYS_LogErr";
         /// <summary>
@@ -579,6 +580,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row whose Time_Sort is earlier than before, hidden or not, and returns how
+        /// many rows went; rows with a NULL Time_Sort stay. A before whose Year is 1 deletes nothing
+        /// and returns 0 without opening a connection. A SqlException is logged and gives -1.
+        /// </summary>
+        public int doDeleteBefore(DateTime before)
+        {
+            if (before.Year == 1) return 0;
+            SqlConnection myConnect = new AccessDB().Conn;
+            string sqlDelete = "DELETE FROM " + TABLE_NAME + " WHERE Time_Sort < @Before";
+            SqlCommand myCommand = new SqlCommand(sqlDelete, myConnect);
+            myCommand.CommandType = CommandType.Text;
+            try
+            {
+                myCommand.Parameters.Add("@Before", SqlDbType.DateTime).Value = before;
+                myConnect.Open();
+                return myCommand.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                Log_DB clsLogErr = new Log_DB();
+                clsLogErr.setLog(TABLE_NAME, ex.Message);
+                return -1;
+            }
+            finally
+            {
+                if (myCommand != null) myCommand.Dispose();
+                if (myConnect != null) myConnect.Close();
+
+            }
+        }
+
         #endregion
     }
 }
